The pivot that turns per-status mail counts into one row per date loses or splits counts. Two entries on the same day at different times give two rows, and a time with fractions of a second yields a row of zeros. A status that differs only in letter case, is blank, or is called "Date" drops its counts silently. We want one row per calendar day, dated at midnight, with every count summed into exactly one status cell, whatever the spelling or name of the status. Otherwise the totals understate the mail traffic and nobody is told.

TableRowstoColumn promises one row per distinct date and one int column per distinct status, each cell holding a summed MCount. What it delivers is weaker. It identifies rows by exact DateTime equality and columns by name, and the rule it uses to decide that a row or column already exists is not the rule it uses later to pick the counts that belong there. Wherever the two rules disagree, a count is left out of the table, and no exception is thrown to say so.

The date side shows it most plainly. MReceived On is compared with its full time, so two entries of one day at different times become two rows. Take Malware on 1 March at 08:00 with a count of 3, and Malware on 1 March at 17:30 with a count of 2. The present code returns two rows for 1 March, holding 3 and 2. With the change there is a single row dated 1 March at midnight, and its Malware cell holds 5.

Fractions of a second are worse, because the new row is created from dr2["MReceived On"].ToString(). The default text form of a DateTime carries no fraction, so a value of 08:00:00.250 is stored as 08:00:00. The existence test then never matches that source value again, so a second entry with the same stamp adds another row. The sum compares 08:00:00.250 with 08:00:00, finds nothing and writes 0. A count of 4 at that moment appears nowhere in the result.

On the status side, Columns.Contains ignores letter case while the sum uses ==, which does not. If Malware with 3 comes first and malware with 2 follows at the same time, only the Malware column is created, and its cell shows 3. The 2 is skipped by the sum, and no column exists for it either. After the change both spellings share the column named by the first one seen, and the cell shows 5.

Two further status values fall through the same gap. A status called Date finds the date column already there, so it gets no column of its own and its counts vanish. A blank status is handed to Columns.Add as an empty name, which the DataTable replaces with a generated one such as Column1. The sum then looks for a status literally called Column1 and writes 0, and the next blank entry adds yet another zero column, since an empty name is never found.

I could patch each symptom where it occurs: pass the DateTime instead of its text, make the comparison in the sum ignore case, and skip blanks. That still leaves the column name doing double duty as the identity of the status, which is the real cause of the Date and blank cases. So I want the method to remember which output column belongs to which status and which output row belongs to which day, and to fill the cells from those two records.

Two dictionaries local to the method do this. statusColumns maps a status to its DataColumn with an ordinal, case-insensitive comparer, and dayRows maps a day to its DataRow. Once a column is reached through the object itself, its name is only a caption, and a generated or suffixed name does no harm. The order of the output stays as it is, because columns and rows are still added when a status or a day first appears in the input.

For the day, a small helper, ReceivedDay, converts MReceived On and takes its Date part. Both the grouping and the sum go through it, so they cannot drift apart again. It uses Convert.ToDateTime, which the first loop already relies on. The fill stage currently reads the same column with Field<DateTime>, which throws when the column holds text, so input with dates as convertible text starts to work too. Passing the DateTime straight to Rows.Add also ends the detour through a string.

The Date clash needs a visible name. FreeColumnName keeps the status as it is when no column has that name, and otherwise appends " (status)" until the name is free. A status Date therefore becomes "Date (status)", and the real date column stays at position 0 under its plain name, because it is added before any status. An empty status goes through untouched, so the DataTable still picks the name; the difference is that all blank entries now share one column that really holds their counts.

I did consider accumulating counts in one pass over the input, which does less work. It would need every cell set to zero first, and if an MCount turned out to be DBNull halfway through, the caller would get a table of plausible but unfinished numbers. Summing per cell keeps the present behaviour there: the failing cell and those after it stay empty, the message box appears and the table comes back as far as it was built. It also keeps the overflow check that LINQ's Sum performs.

The innermost loop over d can go. It never uses d in the expression and simply writes the same sum to the same cell once per input row. Without it each cell is computed once. Empty input is no special case: with no input rows there are no days and no statuses, so the result is a table with only the Date column, as it is today.

What a caller can notice is limited but real. The Date values no longer carry a time of day, days that used to be split are merged, some cells hold larger numbers, and a status Date gains a column. Any consumer that relies on several points within a day would see fewer rows; that probably does not apply, given that the method describes its result as one row per date, but it is worth checking wherever the table is charted. The method is private and keeps its signature, and the charting code that builds an ItemDisplayWindow with no arguments is not affected.

The comments have to follow the behaviour. The summary says distinct date, the note on the grouping says that two times on one day create separate rows, the note above the Date column refers to a fill loop starting at column 1, and the note in the fill loop demands a DateTime column. All of these stop being true. The overview at the top of the file should say day as well, so that nobody expects separate rows for separate times.

A test should pin down the sum rather than only the shape: for any valid input, the total of all status cells equals the total of MCount. Beyond that I would check the 08:00 and 17:30 pair giving one row with 5, a stamp with a fraction of a second keeping its 4, Malware and malware sharing a column, two blank statuses sharing one, and a status Date ending up in its own column. An entry on another day should still produce its own row, with 0 for the statuses that did not occur on it.

@@ -2,7 +2,7 @@
  * Builds the window's summary grid: a table of event-type labels, each paired with a fixed English
  * description, bound to lstGrdSummaryTable when the window is constructed. The class also holds
  * data helpers. One turns a list of objects with Key and Value properties into a DataTable. One
- * pivots per-status counts into one row per date. Two build database connections: one to a fixed
+ * pivots per-status counts into one row per day. Two build database connections: one to a fixed
  * SQL Server database, and one that opens an Access, SQL Server or SQLite connection chosen by a
  * DBType code.
  */
@@ -198,57 +198,58 @@
             return table;
         }
         /// <summary>
-        /// Pivots rows of (MEvent Status, MReceived On, MCount) into one row per distinct date,
-        /// with one int column per distinct status. Each cell holds the summed MCount for that
-        /// status and date. For example, rows (Malware, day A, 3), (Malware, day A, 2) and
-        /// (GoodMail, day B, 5) give Date|Malware|GoodMail rows day A|5|0 and day B|0|5.
+        /// Pivots rows of (MEvent Status, MReceived On, MCount) into one row per calendar day,
+        /// with one int column per distinct status. The time of day is ignored and so is the
+        /// letter case of a status, so every MCount is summed into exactly one cell. For example,
+        /// rows (Malware, day A 08:00, 3), (malware, day A 17:30, 2) and (GoodMail, day B, 5) give
+        /// Date|Malware|GoodMail rows day A|5|0 and day B|0|5. A status whose name is already
+        /// taken by another column, such as Date, gets a column with a suffixed name.
         /// </summary>
         private DataTable TableRowstoColumn(DataTable dtChartFillUp)
         {
             DataTable dtMergedColumns = new DataTable();
+            // The output column of each status and the output row of each day. The fill loop below
+            // goes through these, so it never has to find a status again by its column name.
+            Dictionary<string, DataColumn> statusColumns = new Dictionary<string, DataColumn>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<DateTime, DataRow> dayRows = new Dictionary<DateTime, DataRow>();
             try
             {
-                // Date is column 0, so the fill loop below starts at column 1 to visit only the
-                // status columns.
+                // Date is added first, so it is column 0 and keeps its plain name even when a
+                // status is also called Date.
                 dtMergedColumns.Columns.Add("Date", typeof(DateTime));
 
                 foreach (DataRow dr2 in dtChartFillUp.Rows)
                 {
                     // Adds each distinct status as an int column, in the order each status first
-                    // appears in the input.
-                    if (!dtMergedColumns.Columns.Contains(dr2["MEvent Status"].ToString()))
+                    // appears in the input. Spellings that differ only in case share a column.
+                    string status = dr2["MEvent Status"].ToString();
+                    if (!statusColumns.ContainsKey(status))
                     {
-                        dtMergedColumns.Columns.Add(dr2["MEvent Status"].ToString(), typeof(int));
+                        statusColumns.Add(status, dtMergedColumns.Columns.Add(FreeColumnName(dtMergedColumns, status), typeof(int)));
                     }
 
-                    // Date matching is exact DateTime equality, so two times on the same day
-                    // create separate rows.
-                    if (dtMergedColumns.AsEnumerable().Where(x => x.Field<DateTime>("Date") == Convert.ToDateTime(dr2["MReceived On"])).Count() == 0)
+                    // Only the calendar day is compared, so all times on the same day share one
+                    // row.
+                    DateTime day = ReceivedDay(dr2);
+                    if (!dayRows.ContainsKey(day))
                     {
-                        // Passes the date as a string. The DataTable converts it back to DateTime
-                        // for the typed Date column, and all status cells start as DBNull.
-                        dtMergedColumns.Rows.Add(dr2["MReceived On"].ToString());
+                        // Passes the DateTime itself, so nothing is lost in a text conversion.
+                        // All status cells start as DBNull.
+                        dayRows.Add(day, dtMergedColumns.Rows.Add(day));
                     }
                 }
 
-                // Each cell is written again for every input row (loop d), with the same summed
-                // value each time. A date and status pair with no input rows sums to 0.
-                for (int c = 1; c < dtMergedColumns.Columns.Count; c++)// for each merged column
-                {
-                    for (int j = 0; j < dtMergedColumns.Rows.Count; j++)// for each row
+                // Writes each cell once. A day and status pair with no input rows sums to 0.
+                foreach (KeyValuePair<string, DataColumn> statusColumn in statusColumns)// for each status column
+                {
+                    foreach (KeyValuePair<DateTime, DataRow> dayRow in dayRows)// for each day
                     {
-                        DateTime questionName = Convert.ToDateTime(dtMergedColumns.Rows[j][0]);
-                        for (int d = 0; d < dtChartFillUp.Rows.Count; d++) //from each result row
-                        {
-                            string userName = dtMergedColumns.Columns[c].ColumnName;
-                            // Field<DateTime> and Field<int> need those columns typed as DateTime
-                            // and int with no DBNull in the summed rows. Otherwise an
-                            // InvalidCastException is thrown and caught below.
-                            dtMergedColumns.Rows[j][c] = dtChartFillUp.AsEnumerable()
-                                               .Where(x => x.Field<string>("MEvent Status") == userName)
-                                               .Where(y => y.Field<DateTime>("MReceived On") == questionName)
-                                               .Sum(r => r.Field<int>("MCount"));
-                        }
+                        // Field<int> needs MCount typed as int with no DBNull in the summed rows.
+                        // Otherwise an InvalidCastException is thrown and caught below.
+                        dayRow.Value[statusColumn.Value] = dtChartFillUp.AsEnumerable()
+                                           .Where(x => string.Equals(x["MEvent Status"].ToString(), statusColumn.Key, StringComparison.OrdinalIgnoreCase))
+                                           .Where(y => ReceivedDay(y) == dayRow.Key)
+                                           .Sum(r => r.Field<int>("MCount"));
                     }
                 }
             }
@@ -259,6 +260,30 @@
                 MessageBox.Show(ex.Message);
             }
             return dtMergedColumns;
+        }
+        /// <summary>
+        /// Returns the calendar day of a row's MReceived On value, at midnight. Both the grouping
+        /// and the summing in TableRowstoColumn use it, so they always agree on the day.
+        /// </summary>
+        private static DateTime ReceivedDay(DataRow row)
+        {
+            return Convert.ToDateTime(row["MReceived On"]).Date;
+        }
+        /// <summary>
+        /// Returns the status itself when no column of the table has that name yet. Otherwise a
+        /// suffix is appended until the name is free, so a status called Date becomes
+        /// "Date (status)".
+        /// </summary>
+        private static string FreeColumnName(DataTable table, string status)
+        {
+            string name = status;
+            // An empty name is passed on as it is, because the DataTable then assigns a free
+            // default name of its own.
+            while (name.Length > 0 && table.Columns.Contains(name))
+            {
+                name += " (status)";
+            }
+            return name;
         }
         /// <summary>
         /// Builds a SQL Server connection with SQL authentication, fixed server and catalog, and a
